An appender that rolls to a new file each period never removes the files it leaves behind. A long-running process with a daily pattern therefore adds one log file per day until the disk fills or someone cleans up by hand. Let the creator of a rolling appender optionally say how many previous files to keep beside the current one, with a minimum of one. Older files that this appender instance has used should then be deleted when it rolls. A file that cannot be deleted must not stop logging. Appenders created without a limit keep every file, as today.

When the period changes, the present code stores it in `_lastPeriod`, formats `_fileNamePattern` with it and returns the result. Nothing remembers the name that was in use before, so nothing can ever clean it up. With the pattern `app-{0:yyyyMMdd}.log` from the comment, every calendar day leaves one more file. Rolling keeps a single file from growing forever, but the set of files still does, and this class is the only one that knows when a file has become an old one.

I want the limit as a third constructor argument, `maxPreviousFiles`, on a new overload that chains to the existing two-argument constructor. Existing calls then compile and behave as before, because `_maxPreviousFiles` stays at zero and the roll only adds a check of that field. The new overload rejects anything below 1 with an `ArgumentOutOfRangeException`, so zero can safely mean "keep everything" internally. Counting previous files rather than all files also has a practical reason. At the moment the new name is requested, the base class probably still has the last file open, so that file must never be a candidate for deletion. With a minimum of 1 it never is.

The other way would be to search the directory for files that match the pattern. That would also catch files from earlier runs, but the pattern is an arbitrary format string. Turning it into a wildcard such as `app-*.log` could match, and delete, files that belong to something else. Remembering the names that this instance has handed out is narrower and safe. The price is that files from a previous process are left alone unless the same name comes up again, and the parameter documentation has to say so. I store full paths, so that a later change of the working directory does not redirect a delete to another folder.

As an example, take that daily pattern with a limit of 2 and four successive days from 1 to 4 March 2024. Today all four files remain, from `app-20240301.log` to `app-20240304.log`. With the limit, the list holds four entries at the fourth roll, the loop starts at index 4 - 2 - 2 = 0, and `app-20240301.log` is deleted. The two previous files and the new one stay. At the third roll the start index is -1, so nothing is deleted.

A name can come back. The period function may return hours while the pattern only contains the day, or the clock may be set back. If I simply appended each name, the same file could appear twice, and its older entry could lead to deleting the file that is being written. Removing the name before adding it at the end keeps each file in the list once, with the current one always last. An hourly period with a daily pattern therefore uses up one place per day and not 24.

Deleting can fail, typically because another program has the old log open or the permissions do not allow it. This code runs while a log line is being written, so an exception there would cost the caller a line over mere housekeeping. I catch `IOException` and `UnauthorizedAccessException` and leave the entry in the list, which means that the next roll tries it again. The loop runs from the highest expired index down to zero, so removing an entry does not shift the ones still to be visited, and one stuck file does not block the others. A file that is already gone causes no trouble, because `File.Delete` ignores a missing file. The list has no locking of its own. It relies on the base class serialising its calls, just as `_lastPeriod` must, and that still has to be checked in the base class.

Tests should use a controllable period function and a temporary directory. They should pin down the four-day example, a repeated name that is not deleted, an old file held open that disappears at a later roll, the rejection of 0, and the two-argument constructor keeping everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -16,6 +17,11 @@
         /// MinValue makes the first line written build a new name.
         /// </summary>
         private DateTime _lastPeriod = DateTime.MinValue;
+        /// <summary>
+        /// Zero means that old files are never deleted.
+        /// </summary>
+        private readonly int _maxPreviousFiles;
+        private readonly List<string> _usedFiles = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the RolingFileAppender class using the specified file pattern to determine the rolling period.
@@ -46,6 +52,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RollingFileAppender class that deletes its oldest files when it starts a new one.
+        /// </summary>
+        /// <param name="fileNamePattern">The format that can be used with date info when creating a new filename.</param>
+        /// <param name="getCurrentPeriod">A function that determines when to start a new file.</param>
+        /// <param name="maxPreviousFiles">
+        /// The number of files to keep besides the current one, at least 1. Only files used by this instance are counted and deleted.
+        /// </param>
+        public RollingFileAppender(string fileNamePattern, Func<DateTime> getCurrentPeriod, int maxPreviousFiles)
+            : this(fileNamePattern, getCurrentPeriod)
+        {
+            if (maxPreviousFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPreviousFiles");
+            }
+            _maxPreviousFiles = maxPreviousFiles;
+        }
+
+        /// <summary>
         /// Gets the current filename that should be associated with the appender.
         /// </summary>
         protected override string GetCurrentFileName()
@@ -58,9 +82,37 @@
                 _lastPeriod = currentPeriod;
                 // Example: pattern "app-{0:yyyyMMdd}.log" with the default period gives one file
                 // per local calendar day.
-                return string.Format(CultureInfo.InvariantCulture, _fileNamePattern, currentPeriod);
+                string fileName = string.Format(CultureInfo.InvariantCulture, _fileNamePattern, currentPeriod);
+                if (_maxPreviousFiles > 0)
+                {
+                    DeleteOldFiles(Path.GetFullPath(fileName));
+                }
+                return fileName;
             }
             return FileName;
         }
+
+        private void DeleteOldFiles(string currentFile)
+        {
+            // Different periods can give the same name, so each file is listed once, the current one last.
+            _usedFiles.Remove(currentFile);
+            _usedFiles.Add(currentFile);
+            for (int i = _usedFiles.Count - _maxPreviousFiles - 2; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(_usedFiles[i]);
+                    _usedFiles.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // Probably open elsewhere. It stays in the list, so the next roll tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: cleaning up must not prevent the line from being logged.
+                }
+            }
+        }
     }
 }
